When a logout goes wrong, the page leaves no trace of it. If System Monitor cannot be reached, the error text is collected and then ignored. If it answers with an error while a logout reason is present, that answer is lost. Any other exception is swallowed. The user lands on the login page in every case, so an administrator cannot tell a clean logout from a failed one. Each logout should leave one diagnostic entry giving user, host, reason, outcome and, where System Monitor was asked, how long it took. Redirects and session handling must stay as they are.

The logout has several outcomes, and from the outside they look nearly identical. System Monitor confirms, refuses, answers with something unrecognised, cannot be reached, or some other exception interrupts the work. Almost every path ends in redirectToDefault(logoutReason), so the browser shows the same page whether the System Monitor side was released or not. That is right for the user, but it leaves an administrator nothing to work with.

The cause is that the information exists and is dropped. logoutFromSystemMonitor turns its exception into errorMessage, the caller receives it as msg, and the failure branch then clears the session, redirects and returns without reading it. In the error-response branch a non-empty logoutReason wins the redirect, so the response's own text goes nowhere. The outer handler is a bare catch (Exception) that does not even name what it caught.

I want one entry per logout, written in logout, because that is where the user, host, reason and outcome are all known. Tracing inside logoutFromSystemMonitor as well would report the same failure twice. It already has an out parameter meant for this, so I make that text more useful and let the caller finally consume it.

What the exception text lacks is the target. A connection error does not necessarily say which service, server and port were configured, and a failure in GetSmeServiceInfo is a different problem from a failure in the call that follows it. I keep a short description of the current step: it starts as reading the service settings and, once those are known, becomes the request to a given service at a given server and port. The message then begins with "Failed while" and that step, followed by the full exception. The step still names the request if something throws after the answer has come back, and there the stack trace in the same message settles it.

For the output I use the platform's System.Diagnostics.Trace. The portal probably has some logging convention of its own, but nothing in this code uses one, and I do not want to guess at it. The name has to be written in full, since a web forms page has its own Trace property, which would win over an imported type. Page tracing itself is a poor fit: it is tied to viewing a request, while this has to be read afterwards. Where the entries land depends on the configured listeners, and the TRACE symbol must be defined for the build, which is the usual project default but should be checked.

Severity follows what an operator would do about it. A confirmed logout is information. An error response or an unknown kind of answer is a warning, since System Monitor did reply. A failed call or an unexpected exception is an error. A stopwatch runs from just before the System Monitor call, and its reading goes into every entry except the one for an unexpected exception. A refusal after a few milliseconds and a failure after a long wait then point to different causes.

Take user "operator1" on host "ws12" with reason "timeout", and suppose System Monitor returns a TORDAVEXErrorResponse. Today the browser is redirected to Default.aspx?typ=timeout and the response text disappears. With the change the redirect is the same, and a warning reads "Logout of user 'operator1' from host 'ws12' (reason: timeout): System Monitor answered with an error after 40 ms: " followed by the response text, if the call took 40 ms. With an empty reason and a success response, the redirect still carries no reason, and an information entry shows "(reason: none given)" and says the logout was confirmed.

A few edge cases shape the details. The last else branch also receives a null response, so the entry must not call GetType on it blindly; it says "no response" instead. The user name and reason probably arrive with the request and may contain line breaks, so I replace those with spaces to keep the head of an entry on one line. The finished message goes through the single-string trace methods, so braces in an exception text are not taken for format placeholders. The session identifier stays out of the entries, because it does not help the diagnosis.

In the failure branch I write the entry after Session.RemoveAll, so the session is already cleared even if a listener misbehaves. A listener that throws would land in the outer handler, which writes its entry before it redirects. I accept that, since a throwing listener is a configuration fault, and wrapping every trace call would bury the logout logic.

The Default page links to this page, so the redirect targets matter and I leave them alone. A test should attach an in-memory trace listener and drive each outcome: success, error response with and without a reason, null response, an exception while reading the settings, and one during the call. Each should give exactly one entry at the expected level with the same redirect as now. The web service has its own LogOut operation, and the existing test that posts to it probably does not exercise this page.

@@ -75,6 +75,9 @@
         /// </summary>
         private bool logoutFromSystemMonitor(string userName, string hostName, out NortaZo.TC.Globals.Response response, out string errorMessage)
         {
+            // What is being attempted, so that the error message can name it.
+            string sStep = "reading the System Monitor service settings";
+
             try
             {
                 string sSmeServer;
@@ -82,6 +85,8 @@
                 int iSmeSid;
 
                 ((ISiteData)m_oGenDal).GetSmeServiceInfo(out sSmeServer, out iSmePort, out iSmeSid);
+                sStep = string.Format("asking System Monitor service {0} at {1}:{2} to log the user out",
+                    iSmeSid, sSmeServer, iSmePort);
 
                 NortaZo.TC.ServiceClients.SynchronousServiceClient sessionManager =
                     new NortaZo.TC.ServiceClients.SynchronousServiceClient(iSmeSid, sSmeServer, iSmePort, UserName);
@@ -101,7 +106,7 @@
             catch (Exception exception)
             {
                 response = null;
-                errorMessage = exception.ToString();
+                errorMessage = string.Format("Failed while {0}: {1}", sStep, exception);
                 return false;
             }
         }
@@ -116,10 +121,14 @@
             {
                 NortaZo.TC.Globals.Response response = null;
                 string msg = string.Empty;
+                System.Diagnostics.Stopwatch oWatch = System.Diagnostics.Stopwatch.StartNew();
 
                 if (!logoutFromSystemMonitor(userName, hostName, out response, out msg))
                 {
                     Session.RemoveAll();
+                    System.Diagnostics.Trace.TraceError(describeLogout(userName, hostName, logoutReason,
+                        string.Format("System Monitor logout failed after {0} ms. {1}",
+                            oWatch.ElapsedMilliseconds, msg)));
                     redirectToDefault(logoutReason);
                     return;
                 }
@@ -129,10 +138,17 @@
 
                 if (response is TORDAVEXResponseSuccess)
                 {
+                    System.Diagnostics.Trace.TraceInformation(describeLogout(userName, hostName, logoutReason,
+                        string.Format("System Monitor confirmed the logout after {0} ms.",
+                            oWatch.ElapsedMilliseconds)));
                     redirectToDefault(logoutReason);
                 }
                 else if (response is TORDAVEXErrorResponse)
                 {
+                    // The redirect drops the response text when there is a logout reason.
+                    System.Diagnostics.Trace.TraceWarning(describeLogout(userName, hostName, logoutReason,
+                        string.Format("System Monitor answered with an error after {0} ms: {1}",
+                            oWatch.ElapsedMilliseconds, response)));
                     if (!string.IsNullOrEmpty(logoutReason))
                     {
                         Response.Redirect(("Default.aspx?typ=" + logoutReason), false);
@@ -144,13 +160,39 @@
                 }
                 else
                 {
+                    System.Diagnostics.Trace.TraceWarning(describeLogout(userName, hostName, logoutReason,
+                        string.Format("System Monitor gave an unexpected answer after {0} ms: {1}",
+                            oWatch.ElapsedMilliseconds,
+                            response == null ? "no response" : response.GetType().FullName)));
                     redirectToDefault(logoutReason);
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception exception)
+            {
+                System.Diagnostics.Trace.TraceError(describeLogout(userName, hostName, logoutReason,
+                    "Unexpected failure: " + exception));
                 redirectToDefault(logoutReason);
             }
+        }
+
+        /// <summary>
+        /// Builds the diagnostic message for one logout.
+        /// </summary>
+        private static string describeLogout(string userName, string hostName, string logoutReason, string outcome)
+        {
+            return string.Format("Logout of user '{0}' from host '{1}' (reason: {2}): {3}",
+                toSingleLine(userName),
+                hostName,
+                string.IsNullOrEmpty(logoutReason) ? "none given" : toSingleLine(logoutReason),
+                outcome);
+        }
+
+        /// <summary>
+        /// Replaces line breaks, which request values may contain, with spaces.
+        /// </summary>
+        private static string toSingleLine(string value)
+        {
+            return (value ?? string.Empty).Replace('\r', ' ').Replace('\n', ' ');
         }
 
         /// <summary>
